The About dialog shows only the program name and the version number. The copyright notice stored in the assembly is never shown, so the dialog misses the line users usually expect there. Anyone updating the notice would also have to edit the dialog by hand.

The dialog should show the assembly's copyright notice on its own line below the version. If the assembly carries no copyright notice, the dialog should look exactly as it does today, with no empty gap and the same size.

Today the constructor calls InitializeComponent and then replaces the placeholder in lbVersion with "Версия " followed by the executing assembly's version. Everything else in the dialog is fixed. lbName is hard-coded, lbVersion sits at y 52 with height 24, the OK button sits at y 88, and the client area is 300 by 130. Nothing in the dialog reads any other assembly metadata. The copyright attribute, which the project most likely keeps in its assembly info, never reaches the user.

The version already comes from reflection, so the copyright should come from the same place rather than from a second hard-coded string. I read AssemblyCopyrightAttribute through GetCustomAttributes on Assembly.GetExecutingAssembly(). That keeps the dialog in step with the build, the same way the version line already is. System.Reflection is already imported, so nothing new is needed at the top of the file.

The layout needs a third label, lbCopyright. It goes directly under lbVersion, with the same left edge and width: (12, 80), size 276 by 24, which puts its bottom at 104. I give it a smaller Tahoma 8.25 and SystemColors.GrayText so it reads as secondary text beside the version. To make room, the OK button moves from (105, 88) to (105, 116) and the client height grows from 130 to 158. Both figures are the old value plus 28, which is the distance between the bottom of lbVersion (76) and the bottom of lbCopyright (104). The label gets TabIndex 3 and is added to Controls next to the others.

The case that needs care is an assembly without a copyright attribute, or with one that is empty or only whitespace. I could leave the label blank, but that leaves a hole in the middle of a small fixed dialog. Instead, the constructor hides the label and pulls the layout back up. It moves btOK up and shrinks ClientSize by the same distance, computed as lbCopyright.Bottom minus lbVersion.Bottom rather than as a literal 28. With AutoScaleMode.Font the controls may already be scaled when the constructor runs, or may be scaled later. In either case all three values come from the same coordinate space, so the shift stays correct. Without a copyright the result is the original layout exactly: the button back at 88 and the height back at 130.

Two examples. Suppose the assembly carries the copyright "© 2015". Today the dialog is 130 high and shows only name and version. With the new code it is 158 high, the third line reads "© 2015", and OK sits at y 116. Now suppose the attribute is missing. Today and afterwards the dialog is the same: 130 high, OK at 88, two lines of text. The only difference is an invisible label.

Keyboard behaviour does not change. btOK is still the AcceptButton and the CancelButton, and it keeps TabIndex 0, so Enter and Esc still close the dialog. The main form goes on creating the dialog with the parameterless constructor, so the caller needs no change. The comment at the top of the file says the dialog shows the name and version. That comment must be extended to mention the copyright line and how a missing notice is handled, or it becomes incomplete.

I trim the copyright string before testing it. A notice made only of spaces is then treated as missing rather than shown as a blank line. I use string.IsNullOrEmpty on the trimmed value instead of IsNullOrWhiteSpace, to avoid depending on a newer framework than the project may target.

A test should check three cases. With a copyright attribute, lbCopyright is visible, shows the trimmed text, and btOK.Bottom lies inside ClientSize. Without the attribute, the label is hidden and btOK.Top and ClientSize.Height are back at their old values. A whitespace-only attribute behaves like a missing one.

@@ -1,6 +1,8 @@
 /*
- * A modal About dialog that shows the program name and the executing assembly's version. Its one
- * OK button is both the accept and the cancel button, so Enter and Esc close it alike.
+ * A modal About dialog that shows the program name, the executing assembly's version and, when the
+ * assembly carries one, its copyright notice; without a notice that line is hidden and the dialog
+ * keeps its compact size. Its one OK button is both the accept and the cancel button, so Enter and
+ * Esc close it alike.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         Label lbName;
         Label lbVersion;
+        Label lbCopyright;
         MyButton btOK;
 
         #region
@@ -26,6 +29,25 @@
             InitializeComponent();
             // Replaces the designer's placeholder text with the version of the built assembly.
             lbVersion.Text = "Версия " + Assembly.GetExecutingAssembly().GetName().Version;
+
+            // Shows the assembly's copyright notice; without one the line is hidden and the layout closes up.
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            string copyright = attributes.Length > 0 ? ((AssemblyCopyrightAttribute)attributes[0]).Copyright : null;
+            if (copyright != null)
+            {
+                copyright = copyright.Trim();
+            }
+            if (!string.IsNullOrEmpty(copyright))
+            {
+                lbCopyright.Text = copyright;
+            }
+            else
+            {
+                int shift = lbCopyright.Bottom - lbVersion.Bottom;
+                lbCopyright.Visible = false;
+                btOK.Top -= shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +63,7 @@
         {
             this.lbName = new Label();
             this.lbVersion = new Label();
+            this.lbCopyright = new Label();
             this.btOK = new MyButton();
             this.SuspendLayout();
 
@@ -60,11 +83,20 @@
             this.lbVersion.Text = "Версия";
             this.lbVersion.TextAlign = ContentAlignment.MiddleCenter;
 
+            this.lbCopyright.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lbCopyright.ForeColor = SystemColors.GrayText;
+            this.lbCopyright.Location = new Point(12, 80);
+            this.lbCopyright.Name = "lbCopyright";
+            this.lbCopyright.Size = new Size(276, 24);
+            this.lbCopyright.TabIndex = 3;
+            this.lbCopyright.Text = "";
+            this.lbCopyright.TextAlign = ContentAlignment.MiddleCenter;
+
             this.btOK.BorderRadius = 5;
             this.btOK.DialogResult = DialogResult.OK;
             this.btOK.FlatStyle = FlatStyle.Flat;
             this.btOK.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.btOK.Location = new Point(105, 88);
+            this.btOK.Location = new Point(105, 116);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(90, 30);
             this.btOK.State = MyButtonState.Normal;
@@ -77,8 +109,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.btOK;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 158);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.lbCopyright);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.lbName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
